Once a zone is preloaded, the only thing a caller can do with its maps is fetch one by an id it already knows. Nothing says which zone's maps are in place, which ids it holds or what comes before or after a given map, and a wrong guess throws or gives null.

Please let callers ask for the loaded zone's number (0 before any), whether an id has a map there, how many maps it has, their ids in ascending order, and the next and previous id, wrapping at the ends and giving -1 for an id without a loaded map. Existing calls must behave as they do today.

What this class offers about the loaded zone today is a single lookup. DameMapa subtracts DesfaseMapa from the id and returns that slot of Maps. Both of those, and UltimaZona, are private, so a caller that wants to browse the zone has no bounds to work with. It has to know the ids from somewhere else or try them one after another.

Trying ids is a poor way to find out. The precondition above the lookup says that an id below DesfaseMapa, or past the end of the array, throws IndexOutOfRangeException. An id that lands in range on a slot nobody filled throws nothing and hands back null. So there are two different ways of hearing that there is no such map, and each attempt also writes three Debug.Log lines first.

Take an offset of 40, as in the comment on DesfaseMapa, and suppose a zone array of five slots where slots 0, 1 and 3 are filled. Today DameMapa(41) returns a map, DameMapa(42) returns null, and DameMapa(39) and DameMapa(45) both throw. Nothing lets a caller learn beforehand that the usable ids are exactly 40, 41 and 43.

With the new members the same zone answers directly. The count is 3 and the id list is 40, 41, 43. EstaMapaCargado is true for 41 and false for 39, 42 and 45. The id after 41 is 43, because the empty slot is skipped. The id after 43 is 40, because slot 4 is empty and the search wraps to slot 0. The id before 40 is 43 by the same route backwards.

The zone number needs more care than returning UltimaZona. PreloadMapas records the requested number before it matches a branch, and the comment there says that a number with no branch still becomes UltimaZona while Maps and DesfaseMapa keep the previous zone's values. After zone 33 and then an unlisted number such as 99, UltimaZona is 99 but the array still belongs to zone 33. A query built on UltimaZona would then name a zone whose maps are not there.

I therefore keep a second number, ZonaMaps, which names the owner of the array. It is assigned after the chain of branches, and the chain gets a closing else that returns first. In the 33-then-99 case it stays at 33, which matches what DameMapa would really serve. If a zone's CargarMapas throws, the assignment is not reached either, so the number does not run ahead of the array.

I considered moving the UltimaZona assignment down instead, so that one field could do both jobs. That would change when a zone counts as new: an unlisted number would stop being remembered, and the zone comparison would probably ask for a reload on every later call for that map. That is a behaviour change nobody needs for this feature, so UltimaZona keeps its meaning and its place.

Another route is to make Maps and DesfaseMapa public and let callers do the arithmetic. I do not like it, because every caller would repeat the subtraction, the bounds check and the empty-slot check, and could also write into the array. Keeping the array private and answering in map ids leaves the offset as a detail of this class. The id list is a fresh array on each call, so a caller that sorts or alters it harms nothing.

All the questions rest on one private check, HayMapaEnHueco, which takes a slot index, rejects anything outside the array and then looks for an empty slot. It compares the slot as a plain object. Unity overloads equality with null for its own objects, and one built with new would count as null even though the slot is filled. Whether Mapa derives from a Unity class still has to be checked, but a reference comparison is right in either case.

The next and previous lookups share one search that steps by 1 or by -1. It first requires that the starting id has a map and returns -1 otherwise, so 42 in my example gives -1 in both directions. That check also guarantees that the loop ends: the starting slot is filled, so a full turn of the array comes back to it at the latest. A zone with a single map consequently gives its own id both ways. Adding the array length before the remainder keeps the backward step from going negative.

Before the first preload, the class still holds its initial array with nothing in it and an offset of 0. The zone number is then 0, the count is 0, the id list is empty, every id is reported as not loaded and both steps give -1. None of that needs a special case, since an empty array of slots already leads there.

Existing callers are not affected. AventuraManager preloads its current zone and then asks DameMapa for an id, while Button and Character reload by map id before asking. Those signatures stay as they are, and DameMapa still returns, logs and throws as before. The early return in PreloadMapas sits at the very end of the chain, where an unlisted zone had nothing left to do anyway.

A few comments have to follow. The one on DesfaseMapa mentions only the subtraction, but the offset is now also added back when a slot becomes an id. The one in PreloadMapas should say that ZonaMaps keeps the earlier zone for an unlisted number. The precondition on DameMapa should point to the query that answers it ahead of time, and mention the null that an empty slot gives.

A test should pin down the gap and the ends: a zone with an empty slot in the middle and one at the end, ids listed in ascending order, and wrapping in both directions. It should cover an id just below the offset, one just past the array and one on an empty slot. It should also preload a listed zone and then an unlisted number, and expect the zone number and the ids to remain those of the first. Last, it should check that changing a returned id list does not alter the next one.

@@ -5,6 +5,8 @@
  * UltimaZona, it frees unused assets and calls PreloadMapas, which runs the matching zone class's
  * CargarMapas and copies that class's static fields here. DameMapa only finds the right map after
  * PreloadMapas has run for that map's zone. Textures and Malos are caches shared by all maps.
+ * DameZonaCargada, EstaMapaCargado, DameNumeroMapasZona, DameIdsMapasZona, DameIdMapaSiguiente and
+ * DameIdMapaAnterior describe the maps of the loaded zone. They never load or change a zone.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 	/// </summary>
 	private static int UltimaZona;
 	/// <summary>
+	/// Zone that owns the array now in Maps, or 0 before the first preload. It differs from
+	/// UltimaZona when PreloadMapas is given a zone number that it does not list.
+	/// </summary>
+	private static int ZonaMaps;
+	/// <summary>
 	/// PreloadMapas replaces this with the zone class's own array. The 32-slot array created here
 	/// is only in place before the first preload.
 	/// </summary>
@@ -58,7 +65,8 @@
 	}
 	
 	/// <summary>
-	/// Subtracted from a map id in DameMapa. With an offset of 40, map id 45 reads Maps[5].
+	/// Subtracted from a map id to get its slot in Maps, and added to a slot to get the map id back.
+	/// With an offset of 40, map id 45 reads Maps[5], and slot 5 is listed as map id 45.
 	/// </summary>
 	private static int DesfaseMapa = 0;
 	
@@ -112,6 +120,7 @@
 		 ComprovamosSiHemosPerdidoAlgo(zona);
         // Recorded before the zone is matched. A zone number with no branch below still becomes
         // UltimaZona, and Maps, DesfaseMapa, Columnas and Celdas keep the previous zone's values.
+        // ZonaMaps is set only after a branch has run, so it keeps the previous zone's number too.
         UltimaZona = zona;
 		//Se lee el array de mapas que define cada objeto (que realmente es donde estan los mapas todos.)
 		//Cuando devuelve el array hacemos el stati y cargamos el array de mapas que solo son de la zona que mapaId lea.
@@ -370,7 +379,11 @@
 			CargarServer = false;
 			Columnas = Zona33.Columnas;
 			Celdas = Zona33.Celdas;
-		}
+		}else{
+			// No branch for this number: Maps still belongs to the zone loaded before.
+			return;
+		}
+		ZonaMaps = zona;
 	}
 	
 	
@@ -458,11 +471,97 @@
 	public static Mapa DameMapa(int IdMapa){
 		// Precondition: PreloadMapas must have run for this map's zone. An id below DesfaseMapa,
 		// or past the end of the zone's array, throws IndexOutOfRangeException when Maps is
-		// indexed.
+		// indexed. An empty slot inside the array gives null. EstaMapaCargado tells beforehand
+		// whether an id has a map.
 		Debug.Log("IdMapa" + IdMapa);
 		Debug.Log("DesfaseMapa" + DesfaseMapa);
 		Debug.Log("ESTE MAPA" + (IdMapa - DesfaseMapa));
 		return Maps[IdMapa - DesfaseMapa];
+	}
+	
+	/// <summary>
+	/// Gives the zone whose maps DameMapa can return now, or 0 if no zone has been preloaded yet.
+	/// After a PreloadMapas with an unlisted number, it is still the zone loaded before.
+	/// </summary>
+	public static int DameZonaCargada(){
+		return ZonaMaps;
+	}
+	
+	/// <summary>
+	/// True when DameMapa would return a map for this id. Ids outside the loaded zone's array and
+	/// ids of empty slots give false.
+	/// </summary>
+	public static bool EstaMapaCargado(int IdMapa){
+		return HayMapaEnHueco(IdMapa - DesfaseMapa);
+	}
+	
+	/// <summary>
+	/// Counts the maps of the loaded zone. Empty slots of the array are not counted.
+	/// </summary>
+	public static int DameNumeroMapasZona(){
+		int Total = 0;
+		for(int i = 0; i < Maps.Length; i++){
+			if(HayMapaEnHueco(i)){
+				Total++;
+			}
+		}
+		return Total;
+	}
+	
+	/// <summary>
+	/// Gives the ids of the loaded zone's maps in ascending order. The array is new on each call,
+	/// so the caller may change it. It is empty before the first preload.
+	/// </summary>
+	public static int[] DameIdsMapasZona(){
+		int[] Ids = new int[DameNumeroMapasZona()];
+		int Posicion = 0;
+		for(int i = 0; i < Maps.Length; i++){
+			if(HayMapaEnHueco(i)){
+				Ids[Posicion] = i + DesfaseMapa;
+				Posicion++;
+			}
+		}
+		return Ids;
+	}
+	
+	/// <summary>
+	/// Gives the id of the map after this one in the loaded zone. After the last map it goes back
+	/// to the first. It returns -1 if IdMapa has no map in the loaded zone.
+	/// </summary>
+	public static int DameIdMapaSiguiente(int IdMapa){
+		return BuscarMapaVecino(IdMapa, 1);
+	}
+	
+	/// <summary>
+	/// Gives the id of the map before this one in the loaded zone. Before the first map it goes on
+	/// to the last. It returns -1 if IdMapa has no map in the loaded zone.
+	/// </summary>
+	public static int DameIdMapaAnterior(int IdMapa){
+		return BuscarMapaVecino(IdMapa, -1);
+	}
+	
+	// Paso is 1 to go forwards and -1 to go backwards.
+	private static int BuscarMapaVecino(int IdMapa, int Paso){
+		if(!EstaMapaCargado(IdMapa)){
+			return -1;
+		}
+		int Hueco = IdMapa - DesfaseMapa;
+		// The starting slot has a map, so the search ends there at the latest. A zone with only
+		// one map gives that same map.
+		do{
+			Hueco = (Hueco + Paso + Maps.Length) % Maps.Length;
+		}while(!HayMapaEnHueco(Hueco));
+		return Hueco + DesfaseMapa;
+	}
+	
+	// Hueco is an index of Maps, not a map id.
+	private static bool HayMapaEnHueco(int Hueco){
+		if(Hueco < 0 || Hueco >= Maps.Length){
+			return false;
+		}
+		// Compared as object so that only a slot that was never filled counts as empty, whatever
+		// the type's own == operator says.
+		return (object)Maps[Hueco] != null;
 	}
 	
 	public static void CompHemosPerdidoAlgo(int IdMapa){
